The gun screen for the dinosaur mode only ever shows one weapon. The NAME, POWER, FEED SYSTEM, CARTRIDGE and range labels are fixed strings for the m82, so there is nothing to choose. The button-grid position, size and spacing values in the inspector are never used. Players should be able to pick from a small list of guns on this screen. The values panel should follow the pick. The choice should be remembered when they leave through BACK, ARMORY or NEXT and come back. A player who has never chosen should still see the m82 exactly as today.

Right now `OnGUI` draws a header bar, a "GUN VALUES" title, a values area at 450,200 and a bottom bar with ARMORY and NEXT. Inside the values area the five labels are string literals: "NAME:  m82", "POWER:  30%", "FEED SYSTEM:  10-round", "CARTRIDGE:  .416 Barrett" and "Effective firing range:  1,800 m ". The class comment calls this a weapon-selection screen, but nothing on it selects anything. The fields `posArrayBotonesH`, `posArrayBotonesV`, `tamanoBotones`, `separacionHor` and `separacionVert` sit under a "pos array botones" comment and are read nowhere. They were clearly meant for a grid of buttons that was never drawn.

I want the stats to live in parallel string arrays, one entry per gun, with the m82 first. That way the default screen is unchanged. The arrays are `nombresArmas`, `poderArmas`, `cargadorArmas`, `cartuchoArmas` and `alcanceArmas`. The m82 entries copy the current literals exactly, including the trailing space in "1,800 m ". Two more guns follow, so the grid has something to show. I make the arrays public with initializers. The component is added at runtime with `Poner<armeriaONGUIdino>`, so the initializers are what it starts with, and a scene that needs another list can still set them in the inspector. `columnasArmas` controls how many buttons go in a row, and `armaSeleccionada` holds the current index.

Parallel arrays are less tidy than a small serializable struct. They fit the rest of this class, though, which is a flat list of public fields tuned in the inspector. They also keep the labels as plain string concatenation, the same way the money label already builds "$ " plus a number.

The choice has to outlast the scene. BACK, ARMORY, NEXT and Escape all call `Application.LoadLevel`, which tears this object down. A plain field would reset on every visit. The file already keeps its state in PlayerPrefs, reading "habHastaNivel" in `Start` and "dinero" every frame. So I store the index under a new key of its own, "armaDino", and call `PlayerPrefs.Save()` on each pick. The existing keys are left alone.

`Start` reads the key after `habilitoNivelHasta`. A missing key gives 0, the m82, so a fresh install looks the same as today. The stored value may no longer fit the list, for example if the arrays are shortened in the inspector. If it is negative or not below `nombresArmas.Length`, I reset it to 0 rather than clamping to the last gun. Then a bad save always lands on the familiar default.

The grid goes after the values area closes and before the money label. At that point `GUI.skin` is back to `menuSkin` and we are still inside the outer `BeginArea`, so the grid moves with `movePosh`/`movePosV` like everything else. Button i sits at column i % columns and row i / columns. Its x is `posArrayBotonesH + col * (lado + separacionHor)` and its y is `posArrayBotonesV + fila * (lado + separacionVert)`. I don't use `GUILayout.SelectionGrid` because it would ignore the spacing fields that already exist for this purpose. A hand loop of `GUI.Button` also matches the absolute `Rect`s used everywhere else here.

There are two edge cases in the layout values. First, `columnasArmas` could be set to 0 in the inspector, which would make the modulo and division throw every frame. I take `Mathf.Max(1, columnasArmas)`. Second, `tamanoBotones` is 0 on a component added from code with no inspector values, and the buttons would collapse to nothing. When it is not positive I fall back to a side of 80. An explicit size from the inspector is still respected.

The selected button is tinted with `GUI.color = Color.yellow` and the others are white. Afterwards I reset `GUI.color` to white, because the money label that follows inherits the colour. Clicking calls `seleccionarArma(i)`. That method rejects indices outside the name array, stores the index, and writes it to PlayerPrefs. It is public virtual like the rest of the class, so another script or a subclass can change the gun without going through the GUI.

The labels use a small helper, `datoArma`, that returns the chosen gun's entry from a given stat array. The arrays are independent inspector fields, so someone can make `poderArmas` shorter than `nombresArmas`. Indexing directly would throw inside `OnGUI` every frame, which would be much worse than a missing value. For a null array or an index past the end, the helper returns "-", so the label shows that a value is missing instead of breaking the screen.

Example one: a player who never opened the grid. "armaDino" is absent, so `armaSeleccionada` is 0. The labels read "NAME:  m82", "POWER:  30%", "FEED SYSTEM:  10-round", "CARTRIDGE:  .416 Barrett" and "Effective firing range:  1,800 m ", the same text as the current literals. The only visible difference is the grid with the first button tinted yellow.

Example two: `posArrayBotonesH` 20, `posArrayBotonesV` 100, `tamanoBotones` 80, `separacionHor` 10, `separacionVert` 10 and three columns. The third gun, index 2, sits at column 2, row 0, so its rect is x 200, y 100, 80 by 80. Clicking it saves 2 under "armaDino" and the labels switch to that gun's name, power, feed, cartridge and range. After NEXT and a return, `Start` reads 2, which is below the length of 3, and the third gun is still selected.

No existing field, method or scene name changes, and the behaviour of BACK, ARMORY, NEXT and Escape is untouched. The comment about the small skin covering only the stat labels stays true, since the grid draws with `menuSkin`. The one new persistent item is the "armaDino" key. Other scenes can read it to know which gun to give the player. Wiring the gameplay to it is probably a separate job, so this screen only records the choice.

A test should pin a few things down. With no saved key, the labels must equal today's strings character for character. A stored index equal to the array length, or a negative one, must fall back to 0. `seleccionarArma` with an out-of-range index must leave both the field and the saved key unchanged. A stat array shorter than the names must produce "-" and not an exception. And `columnasArmas` 0 must still lay out a single column.

@@ -15,6 +15,16 @@
 public float tamanoBotones;
 public float separacionHor;
 public float separacionVert;
+	//armas para elegir, mismo orden en todos los arrays
+	public string[] nombresArmas = {"m82", "ak47", "spas12"};
+	public string[] poderArmas = {"30%", "20%", "45%"};
+	public string[] cargadorArmas = {"10-round", "30-round", "8-round"};
+	public string[] cartuchoArmas = {".416 Barrett", "7.62x39mm", "12 gauge"};
+	public string[] alcanceArmas = {"1,800 m ", "400 m ", "40 m "};
+	//botones por fila en el array
+	public int columnasArmas = 3;
+	//arma elegida, se guarda en PlayerPrefs con la clave armaDino
+	public int armaSeleccionada;
 	
 	public Texture fondoMenu;
 	public Texture fondoDatos;
@@ -33,6 +43,12 @@
 		// The saved key is read once here; a missing key yields 0, which leaves no level past the
 		// first unlocked.
 		habilitoNivelHasta = PlayerPrefs.GetInt("habHastaNivel");
+		// The chosen gun is kept under its own key; a missing key yields 0, the first gun, and a
+		// saved index that no longer fits the list falls back to it as well.
+		armaSeleccionada = PlayerPrefs.GetInt("armaDino");
+		if (armaSeleccionada < 0 || armaSeleccionada >= nombresArmas.Length) {
+			armaSeleccionada = 0;
+		}
 	}
 	
 	/////////////////////////////////////////////////// onGUI
@@ -75,14 +91,30 @@
 		GUI.skin = menuSkinChica;
 		//mejoras dell gun selected
 		GUI.color = Color.white;
-		GUI.Label(new Rect(0,2,300,50),"NAME:  m82");
-		GUI.Label(new Rect(0,42,300,50),"POWER:  30%");
-		GUI.Label(new Rect(0,82,500,50),"FEED SYSTEM:  10-round");
-		GUI.Label(new Rect(0,122,500,50),"CARTRIDGE:  .416 Barrett");
-		GUI.Label(new Rect(0,162,500,50),"Effective firing range:  1,800 m ");
+		GUI.Label(new Rect(0,2,300,50),"NAME:  " + datoArma(nombresArmas));
+		GUI.Label(new Rect(0,42,300,50),"POWER:  " + datoArma(poderArmas));
+		GUI.Label(new Rect(0,82,500,50),"FEED SYSTEM:  " + datoArma(cargadorArmas));
+		GUI.Label(new Rect(0,122,500,50),"CARTRIDGE:  " + datoArma(cartuchoArmas));
+		GUI.Label(new Rect(0,162,500,50),"Effective firing range:  " + datoArma(alcanceArmas));
 		GUI.skin = menuSkin;
 		GUILayout.EndArea();
 		
+		
+		//array de botones para elegir arma
+		int columnas = Mathf.Max(1, columnasArmas);
+		// Without a size from the inspector the buttons would collapse, so a default side is used.
+		float lado = tamanoBotones > 0 ? tamanoBotones : 80f;
+		for (int i = 0; i < nombresArmas.Length; i++) {
+			int col = i % columnas;
+			int fila = i / columnas;
+			float x = posArrayBotonesH + col * (lado + separacionHor);
+			float y = posArrayBotonesV + fila * (lado + separacionVert);
+			GUI.color = (i == armaSeleccionada) ? Color.yellow : Color.white;
+			if (GUI.Button(new Rect(x, y, lado, lado), nombresArmas[i])){
+				seleccionarArma(i);
+			}
+		}
+		GUI.color = Color.white;
 		
 		//label $
 		GUI.skin = menuSkinChica;
@@ -113,6 +145,27 @@
 		
 	}
 	
+	/////////////////////////////////////////// seleccion arma
+	// Changes the chosen gun and saves it at once, so the choice survives leaving through BACK,
+	// ARMORY or NEXT.
+	public virtual void seleccionarArma (int indice) {
+		if (indice < 0 || indice >= nombresArmas.Length) {
+			return;
+		}
+		armaSeleccionada = indice;
+		PlayerPrefs.SetInt("armaDino", armaSeleccionada);
+		PlayerPrefs.Save();
+	}
+	
+	// Returns the chosen gun's entry of a stat array, or "-" when an array set in the inspector
+	// is shorter than the list of names.
+	string datoArma (string[] datos) {
+		if (datos == null || armaSeleccionada < 0 || armaSeleccionada >= datos.Length) {
+			return "-";
+		}
+		return datos[armaSeleccionada];
+	}
+	
 	/////////////////////////////////////////// Update
 	// Update is called once per frame
 	public virtual void Update () {
